Pressing search on the map screen with text that is not a number, such as a lone minus sign, throws an error and tells the player nothing. The player should see a tip saying which coordinate is wrong, and the map view should stay where it is.

The search handler calls ChenkInput and then runs float.Parse on both input values before rounding them and calling LocationMap. By its comment, ChenkInput only deals with empty fields, so any other text goes straight to the parser. A half-typed negative number is the obvious case: with "-" in the X field, float.Parse throws a FormatException, the handler ends before LocationMap, and the button appears dead. The player has no hint that the text is the problem.

I want the search to answer with the message tip from CommonUIManager. A silent fall back to the base, as for empty fields, would move the view somewhere the player never asked for and hide the typo. Catching exceptions around both parses would work, but it would not easily say which field is bad. So one small reader takes an input and its axis name, uses float.TryParse, shows the tip on failure and otherwise hands back the rounded value. TryParse without extra arguments follows the same culture and number style as the present float.Parse call, so ordinary numbers read as before.

With "596.7" and "-5", both the present lines and the new ones call LocationMap with 597 and -5. With "-" and "-5", the present lines throw, while the new ones show "X坐标无效,请输入数字!" and return without moving. If both fields are bad, the X check fails first and the Y check is skipped, so only one tip appears; Y gets its own once X is corrected. The bad text stays in its field so the player can fix it.

Empty fields are still refilled first, so they never reach the tip. The inputs have to keep accepting fractional text, since the handler's comment says such text appears while dragging. A test should pin down that a bad X or a bad Y leaves the view in place and names the right axis, and that fractional and negative values still round and move as they do today.

@@ -68,6 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one input as a whole coordinate. Text that is not a number shows a tip naming the axis.
+	/// </summary>
+	private bool TryReadCoordinate(UIInput input, string axis, out int coordinate)
+	{
+		float value;
+		if (!float.TryParse (input.value, out value))
+		{
+			CommonUIManager.Instance.m_messageTip.Show("提示", axis + "坐标无效,请输入数字!");
+			coordinate = 0;
+			return false;
+		}
+
+		coordinate = Mathf.RoundToInt (value);
+		return true;
+	}
+
 	void OnScrollDragStarted()
 	{
 		// Drag start reaches both the ore map, which begins following the center, and the
@@ -99,12 +116,16 @@
 
 	/// <summary>
 	/// ChenkInput refills empty fields; float text shown while dragging is rounded to whole coordinates.
+	/// The view stays where it is when either field is not a number.
 	/// </summary>
 	private void OnSearchButtonClick(GameObject obj)
 	{
 		ChenkInput ();
-		int x = Mathf.RoundToInt (float.Parse (m_coordinateX.value));
-		int y = Mathf.RoundToInt (float.Parse (m_coordinateY.value));
+		int x, y;
+		if (!TryReadCoordinate (m_coordinateX, "X", out x) || !TryReadCoordinate (m_coordinateY, "Y", out y))
+		{
+			return;
+		}
 
 		LocationMap (x, y);
 	}
